The five option panels can only be reached by clicking their tabs with the pointer. A player who is already on the keyboard has to go back to the mouse for every switch between audio, video, graphics, gameplay and interface.

Let Page Down open the next panel and Page Up the previous one, in tab order and wrapping around at both ends. A tab that is hidden on the current platform must be passed over, and the tab strip should show which panel is open. The keys must do nothing while the options are closed. Clicking tabs, and opening on audio, stay as they are.

Apart from Init opening the audio panel, today the only route to a panel is the onClick listener that Awake attaches to each of the first five entries of PanelButtons. Five nearly identical statements pair position 0 with audio, 1 with video, 2 with graphics, 3 with gameplay and 4 with interface. Nothing in the module reads a key, so a player who wants the next panel has to point at its tab.

The underlying obstacle is that the tab order exists only inside those five lambdas. SetActivaPanel receives an ISubmenu and remembers it in _currentSubmenu, but an ISubmenu says nothing about its position. To move to a neighbour, the module has to know which position is open and which panel belongs to any other position. So the order has to become something the code can ask for, and the current position has to be recorded.

I put the order into one method, GetPanel, which maps a position to its panel, and let SetActivaPanel take a position. It now resolves the panel, and still returns early if that panel is already open, hides the old one, shows the new one and records it; now it records _currentPanelIndex next to it. Both fields are written together, after Show, so they cannot describe different panels. SetActivaPanel is private, so changing its parameter affects nothing outside the class.

A cached array of panels would be shorter than a switch, but it would change when the references are read. The present listeners look up this.AudioOptionsPanel and its siblings at the moment of the click. The panel fields carry LinkableUIAsset, and I do not want to depend on when that linking happens. With GetPanel the fields are still read on each call, so a click keeps its late lookup.

Awake then becomes a loop over PanelCount. The classic trap is capturing the loop variable of a for statement, because every listener would see its final value, 5, and GetPanel would throw for all of them. A local copy inside the body gives each listener its own position. The list still needs five entries, since the loop indexes it from 0 to 4 just as the five statements do.

The position arithmetic is small but has to wrap in both directions. In C# the remainder of a negative number is negative, so I add PanelCount before taking it. With audio open at position 0, pressing Page Down today does nothing in this module; under the new code it computes (0 + 1 + 5) % 5 = 1 and opens video. Page Up from the same place gives (0 - 1 + 5) % 5 = 4 and opens interface, where a plain (0 - 1) % 5 would give -1 and fail.

The graphics tab needs care because Init can deactivate GraphicsButton. A keyboard route that ignored this would open a panel the player is not offered. Stepping therefore skips unavailable positions: from video at 1, with graphics hidden, Page Down looks at 2, rejects it and opens gameplay at 3. Page Up from gameplay goes back to video in the same way.

GraphicsButton and the third entry of PanelButtons are probably the same object in the scene, but they are two separate references. IsPanelAvailable checks the tab's own activeSelf and, for the graphics panel, GraphicsButton as well. I use activeSelf because it reflects exactly what SetActive was told, independent of the parents. The search makes at most four steps, enough to look at every other position once, so it ends even if all the other tabs are hidden.

A pointer click on a tab probably updates the strip through the tabbing control itself, but a key press goes past the button. The strip would then keep pointing at the old tab. After opening the panel, the step assigns the new tab to TabbingControl.SelectedButton, the same property that Init clears when the options open. I do this after SetActivaPanel on purpose: should that assignment trigger the button's click, the listener asks for the position that is already open and returns at once. A button without a tabbing control is left alone.

Invoking the tab's onClick from the key handler is the tempting alternative, because it would reuse the listener. It would also run whatever else is attached to that button, and it would probably not move the selection, since nothing here suggests the selection depends on onClick. Calling SetActivaPanel and setting the selection is more direct. How the setter animates the tab being left still has to be checked in the running screen.

The keys must be live only between Init and DeInit. Update runs for as long as the component is active, and I do not want to assume the object is always switched off when the options close. A flag, _panelKeysActive, goes up at the end of Init once the audio panel is open and comes down as the first thing in DeInit, before any panel is torn down. The pause screen drives the module through exactly this pair, passing its exit action and false to Init, and needs no adjustment. Update keeps running when the time scale is zero, so a paused game is no obstacle.

For the keys themselves I choose Page Up and Page Down because they suggest moving between pages and rarely mean anything to sliders or toggles. They are public KeyCode fields with those defaults, so a scene can choose others, and an existing scene without stored values picks up the defaults. I write UnityEngine.Input in full to avoid a clash with any namespace called Input in the program. This relies on the classic Unity input being enabled, which is probably so but should be confirmed. If both keys go down in the same frame, the next panel wins.

One interaction deserves a look by hand: if a panel opens a confirmation dialog above this screen, the pointer is probably blocked while the keys are not, so a key press could switch the panel behind it. Likewise, if the interface panel lets players rebind keys, pressing Page Down there would also change the panel. Pending edits are no new concern, because stepping uses the same Hide and Show calls as a click and does not touch the Apply button.

Tests should pin down the order and the edges. After Init, four presses of Page Down should visit video, graphics, gameplay and interface, and a fifth should return to audio; Page Up from audio should land on interface. With GraphicsButton inactive, graphics should never appear in either direction. A click on gameplay followed by Page Down should open interface, which proves that clicks and keys share one position. After DeInit neither key should do anything, and after another Init stepping should start from audio again. Each tab click should still open its own panel, which guards the captured position in Awake.

@@ -4,7 +4,9 @@
  * panel, hides the Apply button and opens the audio panel. DeInit tears the panels down and
  * unhooks Apply. The video and graphics panels report edits through CheckForChanges, which shows
  * Apply only while either one has pending changes; Apply commits those two panels and hides the
- * button again. Closing is forwarded to whatever action Init registered.
+ * button again. Closing is forwarded to whatever action Init registered. Between Init and DeInit
+ * the panels can also be stepped through with two keys (Page Up and Page Down by default), which
+ * follow the tab order, wrap around at both ends and pass over hidden tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
     public UIModuleVideoOptionsPanel VideoOptionsPanel;
     [LinkableUIAsset]
     public PhoenixGeneralButton ApplyButton;
+    [Header("Keys")]
+    public KeyCode PreviousPanelKey = KeyCode.PageUp;
+    public KeyCode NextPanelKey = KeyCode.PageDown;
     public System.Action Close;
+    private const int PanelCount = 5;
+    private const int AudioPanelIndex = 0;
     private OptionsManager _optionsManager;
     private ISubmenu _currentSubmenu;
+    // Tab position of _currentSubmenu; the two are always set together.
+    private int _currentPanelIndex;
+    // True between Init and DeInit, the only time the panel keys are read.
+    private bool _panelKeysActive;
 
     /// <summary>
     /// Resolves the OptionsManager game component on first use and caches it; the Unity null check
@@ -61,12 +72,23 @@
     {
       this.CloseSubmenuButton.onClick.AddListener((UnityAction) (() => this.OnResumePressed()));
       // PanelButtons is indexed by position, so it needs at least five entries, in the order
-      // audio, video, graphics, gameplay, interface.
-      this.PanelButtons[0].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel((ISubmenu) this.AudioOptionsPanel)));
-      this.PanelButtons[1].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel((ISubmenu) this.VideoOptionsPanel)));
-      this.PanelButtons[2].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel((ISubmenu) this.GraphicsOptionsPanel)));
-      this.PanelButtons[3].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel((ISubmenu) this.GameplayOptionsPanel)));
-      this.PanelButtons[4].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel((ISubmenu) this.InterfaceOptionsPanel)));
+      // that GetPanel defines.
+      for (int i = 0; i < PanelCount; ++i)
+      {
+        // Each listener needs its own copy; the loop variable is shared between iterations.
+        int panelIndex = i;
+        this.PanelButtons[panelIndex].GetComponent<Button>().onClick.AddListener((UnityAction) (() => this.SetActivaPanel(panelIndex)));
+      }
+    }
+
+    private void Update()
+    {
+      if (!this._panelKeysActive)
+        return;
+      if (UnityEngine.Input.GetKeyDown(this.NextPanelKey))
+        this.StepPanel(1);
+      else if (UnityEngine.Input.GetKeyDown(this.PreviousPanelKey))
+        this.StepPanel(-1);
     }
 
     public void Init(Action closeAction, bool languageChangeAllowed)
@@ -98,11 +120,14 @@
         this.GraphicsButton.gameObject.SetActive(false);
       // Opens the audio panel; if it is already the current panel from an earlier Init,
       // SetActivaPanel returns without calling Show again.
-      this.SetActivaPanel((ISubmenu) this.AudioOptionsPanel);
+      this.SetActivaPanel(AudioPanelIndex);
+      this._panelKeysActive = true;
     }
 
     public void DeInit()
     {
+      // The keys go quiet first, so no panel is shown once the teardown has begun.
+      this._panelKeysActive = false;
       this.AudioOptionsPanel.Deinit();
       this.InterfaceOptionsPanel.Deinit();
       this.GraphicsOptionsPanel.Deinit();
@@ -111,8 +136,62 @@
       this.ApplyButton.PointerClicked -= new PhoenixGeneralButton.GeneralButtonPointerClickedEventHandler(this.Apply);
     }
 
-    private void SetActivaPanel(ISubmenu newSubmenu)
-    {
+    /// <summary>
+    /// Maps a tab position to its panel. This is the one place that defines the tab order; the
+    /// panel fields are read on every call.
+    /// </summary>
+    private ISubmenu GetPanel(int panelIndex)
+    {
+      switch (panelIndex)
+      {
+        case AudioPanelIndex:
+          return (ISubmenu) this.AudioOptionsPanel;
+        case 1:
+          return (ISubmenu) this.VideoOptionsPanel;
+        case 2:
+          return (ISubmenu) this.GraphicsOptionsPanel;
+        case 3:
+          return (ISubmenu) this.GameplayOptionsPanel;
+        case 4:
+          return (ISubmenu) this.InterfaceOptionsPanel;
+        default:
+          throw new ArgumentOutOfRangeException(nameof (panelIndex));
+      }
+    }
+
+    private bool IsPanelAvailable(int panelIndex)
+    {
+      // Init hides the graphics tab through GraphicsButton, so that reference counts as well.
+      if (this.GetPanel(panelIndex) == (ISubmenu) this.GraphicsOptionsPanel && !this.GraphicsButton.gameObject.activeSelf)
+        return false;
+      return this.PanelButtons[panelIndex].gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the nearest available panel after (direction 1) or before (direction -1) the current
+    /// one, wrapping around at the ends. Does nothing when no other tab is available.
+    /// </summary>
+    private void StepPanel(int direction)
+    {
+      int panelIndex = this._currentPanelIndex;
+      for (int step = 1; step < PanelCount; ++step)
+      {
+        // PanelCount is added so that stepping back from the first tab does not go negative.
+        panelIndex = (panelIndex + direction + PanelCount) % PanelCount;
+        if (!this.IsPanelAvailable(panelIndex))
+          continue;
+        this.SetActivaPanel(panelIndex);
+        // No tab was clicked, so the tab strip has to be told which one is selected now.
+        PhoenixGeneralButton panelButton = this.PanelButtons[panelIndex];
+        if (panelButton.TabbingControl != null)
+          panelButton.TabbingControl.SelectedButton = panelButton;
+        return;
+      }
+    }
+
+    private void SetActivaPanel(int panelIndex)
+    {
+      ISubmenu newSubmenu = this.GetPanel(panelIndex);
       // Selecting the tab that is already open does nothing; otherwise the old panel is hidden
       // before the new one is shown and recorded.
       if (this._currentSubmenu == newSubmenu)
@@ -121,6 +200,7 @@
         this._currentSubmenu.Hide();
       newSubmenu.Show();
       this._currentSubmenu = newSubmenu;
+      this._currentPanelIndex = panelIndex;
     }
 
     public void OnResumePressed()
